The withdrawal form only lets a member attach their WeChat payment QR code by picking an existing photo from the gallery. Someone who only has the code printed out, or shown on another device, has no way to provide it without first photographing it elsewhere and switching back. Tapping the upload label should instead offer a choice between taking a photo with the camera and picking one from the album. The chosen image must go through the same resize, preview and upload path as today. Cancelling at any step must leave the form exactly as it was.

Today a tap on lbl_postimg goes straight into the gallery. The code checks CrossMedia.Current.IsPickPhotoSupported, shows an alert if picking is not possible, and then awaits PickPhotoAsync with PhotoSize.Medium. A null result returns early. Otherwise the stream is read with StreamToBytes, shrunk by ReduceImage.ResizeImage to 400 by 600, and base64-encoded into imgByte. The preview factory on img_Camera then sets isimage once the control loads the stream. Nothing in that path cares where the MediaFile came from, so the gap is only in how the file is obtained.

Plugin.Media, which the file already imports along with its Abstractions namespace, also offers TakePhotoAsync with StoreCameraMediaOptions, plus the IsCameraAvailable and IsTakePhotoSupported checks. ContentPage provides DisplayActionSheet, and it sits naturally beside the DisplayAlert the handler already awaits. So I can ask for the source first and then branch. Each branch ends with a MediaFile in a shared local, and from there the existing null check, resize, base64 and preview lines stay exactly as they are.

I considered two other layouts. One adds a second tappable label on the page. The other pulls the whole image handling into a separate method. A second label would mean a XAML change and another entry in the shared tgr recognizer, which is already matched by a long chain of sender comparisons. Splitting out a method does nothing for the member. An action sheet keeps the one control and changes only the start of the branch. I keep the three sheet labels as private constants beside the other fields, because the returned string is compared against the same texts that were passed in, and one definition avoids any drift between the two.

Cancellation has several shapes here. The sheet can be dismissed with the cancel button, which returns that text, or on some platforms with a back gesture, which probably returns null. In both cases neither branch runs, file stays null, and the existing early return fires. The camera and the picker each return null when the user backs out, and they reach the same return. In every one of these cases imgByte, isimage and the preview are left alone. So an image picked earlier stays the one that will be uploaded, which matches how a cancelled pick behaves now.

The permission and availability checks stay in their branches. The gallery keeps its current alert text unchanged. The camera branch gets its own alert when IsCameraAvailable or IsTakePhotoSupported is false, written in the same style as the existing alert. For the camera I pass PhotoSize.Medium to match the picker, a fixed directory and file name, and SaveToAlbum false, because a snapshot of a payment code has no business ending up in the member's gallery. StreamToBytes needs Length and Seek. The stream of a captured photo is probably a file stream just like a picked one, which I still want to confirm on a device.

Two field comments describe the image only as picked. They belong to isimage and imgByte, and they would now be incomplete, so they should say picked or taken. The comment above the null check named only PickPhotoAsync, and it moves below both branches in a wider form.

Here are two examples. Under the present lines, tapping the label on a phone with a gallery opens the picker at once. A chosen 3000 by 4000 photo ends up resized to 400 by 600, base64 in imgByte, and isimage becomes true once the preview loads. Under the new lines the same tap shows a sheet first. Choosing the camera option and taking a photo leads to the same resize to 400 by 600, the same imgByte and the same isimage on preview. On submit with WeChat selected, that image goes to the image-save endpoint before the withdrawal post, as a picked one does now. Choosing the cancel option after an earlier pick returns immediately, and the earlier imgByte is still what gets uploaded.

A test on a device or emulator should cover each of these. The camera path should fill imgByte and show the preview. The album path should behave exactly as before. Dismissing the sheet, cancelling the camera and cancelling the picker should each leave imgByte and the preview untouched. A device without a camera should get the alert and no state change. Finally, a submit after taking a photo should still reach the upload-then-post chain instead of the saved imgurl path.

@@ -33,20 +33,27 @@
         iHUD ihud = DependencyService.Get<iHUD>(DependencyFetchTarget.GlobalInstance);
         iReduceImage ReduceImage = DependencyService.Get<iReduceImage>(DependencyFetchTarget.GlobalInstance);
         /// <summary>
+        /// Texts of the source sheet shown when the upload label is tapped; the sheet's result is
+        /// compared against these same strings.
+        /// </summary>
+        const string PhotoSourceCamera = "拍照";
+        const string PhotoSourceAlbum = "从相册选择";
+        const string PhotoSourceCancel = "取消";
+        /// <summary>
         /// Alipay starts selected; tapping either stack sets one of these flags true and the other
         /// false.
         /// </summary>
         bool Alipay = true;
         bool WeChat;
         /// <summary>
-        /// Becomes true only when the image control first reads the picked photo's stream, and it
-        /// picks the upload-then-submit path over the saved-URL path.
+        /// Becomes true only when the image control first reads the picked or taken photo's
+        /// stream, and it picks the upload-then-submit path over the saved-URL path.
         /// </summary>
         bool isimage = false;
         string imgurl = string.Empty;
         /// <summary>
-        /// Base64 of the resized picked photo; while it is non-empty, LoadAccountData leaves the
-        /// preview and imgurl alone.
+        /// Base64 of the resized picked or taken photo; while it is non-empty, LoadAccountData
+        /// leaves the preview and imgurl alone.
         /// </summary>
         string imgByte = string.Empty;
         /// <summary>
@@ -207,14 +214,30 @@
             else if (sender.Equals(Grid_Submit)) { Device.BeginInvokeOnMainThread(() => { ihud.Show_Toast("请勿重新提交"); }); }
             if (sender.Equals(lbl_postimg))
             {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
-                    return;
+                // The source is asked for first; dismissing the sheet gives null or the cancel
+                // text, and then neither branch below runs.
+                string source = await DisplayActionSheet("上传收款码", PhotoSourceCancel, null, PhotoSourceCamera, PhotoSourceAlbum);
+                MediaFile file = null;
+                if (source == PhotoSourceCamera)
+                {
+                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                    {
+                        await DisplayAlert("No Camera", ":( No camera available.", "OK");
+                        return;
+                    }
+                    file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, Directory = "QRcode", Name = "qrcode.jpg", SaveToAlbum = false });
                 }
-                // PickPhotoAsync returns null when the user cancels, and the page is then left
-                // unchanged.
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium, });
+                else if (source == PhotoSourceAlbum)
+                {
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
+                        return;
+                    }
+                    file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium, });
+                }
+                // TakePhotoAsync and PickPhotoAsync return null when the user cancels, and the
+                // page is then left unchanged, as it is when the sheet itself is dismissed.
                 if (file == null)
                     return;
                 Stream stream = file.GetStream();
